The thread info window gives no sense of how long an operation has been going. If the status text stays the same for a while, a user cannot tell a slow step from a stuck one, and when the work ends nothing says how long it took. Show the running time in the empty space beside the Cancel button, in hours, minutes and seconds, counted from the window's creation. It should advance by itself while the window is on screen and stay at its last value once the button becomes Close. Existing callers must work unchanged.

The window is a status text with one button under it. According to the layout comment, that button takes half the inner width and sits against the right edge, so the left half of its row is unused. Nothing on the form moves unless a caller supplies new text. I know that InThread creates this form, sets a first text right away, and later calls SetToExit, so during a long step the window can look frozen. SetToExit itself only renames the button to Close and enables it, which leaves no trace of the duration.

I put a plain label in that free half and let the form keep its own time. The alternative is for callers to append a time to the text they pass, but then every caller needs a timer of its own, and the time would compete with the status for the same small label. The form already knows both ends of the interval: its construction and the moment it turns to Close. No caller has to pass anything new.

For the measurement I use a Stopwatch started by its field initializer, so the count begins when the object is created and not when it is first shown. If a caller shows the window only after a delay, that delay is probably part of the work the user is waiting for. A Stopwatch is also immune to changes of the system clock, which subtracting two DateTime.Now values would not be.

The display is driven by a Windows Forms timer, because its ticks arrive on the thread that runs the form's message loop and the label can be written directly. The interval is 500 milliseconds and not 1000. Timer ticks always arrive a little late, and at a full second that lateness adds up until a value is skipped now and then. At half a second each value gets its turn under normal conditions, and setting a label to the text it already has costs next to nothing.

I do not start the timer in the constructor. An enabled forms timer keeps itself alive, so a form that is built but never shown would go on ticking for nobody. Instead OnVisibleChanged enables it only when the form is visible and the stopwatch is still running. It also refreshes the label, so a window shown three seconds after creation opens with 0:00:03 and not with the zero from construction. Dispose releases the timer after the base class has finished, so a visibility change raised during disposal still meets a usable timer.

Stopping belongs in SetToExit, since that is where the button becomes Close. I stop the stopwatch, stop the timer and write the label one last time, because up to half a second may have passed since the last tick. The method can probably run twice for one operation, once from the Cancel press and once when the thread ends. A second Stop does nothing and the elapsed value no longer moves, so the repeat writes the same text. The consequence is that after a cancel the time shown is the time up to the cancel, even if the thread needs a moment longer to wind down. I accept that, as Close already tells the user that the window is finished with.

Take an operation that ends 75.4 seconds after the form is created. Today SetToExit gives an enabled Close button and nothing else. With the new lines the label reads 0:01:15 and stays there however long the window remains open. For a run of 26 hours, 3 minutes and 9 seconds it reads 26:03:09, because I take the whole of TotalHours; the Hours property would wrap to 2. The text is digits and colons only, so it needs no translated string.

The position follows the measures already in use. With a width of 284 and a font height of 13, the button is 129 wide and starts at 142. The new label starts at 13 and is 142 minus 26, or 116, wide, so it ends at 129 and leaves one font height before the button. Anchoring it left and right lets it stretch with the window while the button keeps its size. It shares the button's top and height, so the client height, computed from the button's bottom, does not change.

One thing needs care: Info reaches the status label as Controls[0]. The new label must therefore join the form after the other two, and I say so in a comment beside it. I also mend the layout comment, which speaks of two controls, and the description at the top.

A test should pin down that the time is unchanged by waiting after SetToExit and by a second call to it, that a form shown late opens with the time since creation, and that setting Info still changes the status label and not the time. Whether SetToExit is always called on the form's own thread still has to be checked; it already writes to the button, so the label adds no new kind of demand.

@@ -1,8 +1,10 @@
 /*
  * A small owned tool window that shows a status text in a bordered label, with a Cancel button
  * that reports through CancelClicked on its first press and then turns into a Close button.
+ * Beside the button it shows the time since its creation, until the button turns into Close.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,11 @@
     public ToolTip toolTip = Common.CreateToolTip();
 
     private Button btnCancel;
+    private Label lblElapsed;
+    // Runs from the creation of the window until SetToExit.
+    private Stopwatch watch = Stopwatch.StartNew();
+    // Refreshes lblElapsed, only while the window is visible.
+    private Timer timer = new Timer();
     public NamedCallback CancelClicked;
 
     public ThreadInfo(string name, Form owner)
@@ -18,8 +25,9 @@
         Label label = new Legend(null, true);
         // Layout is measured in font heights: the label is two high, placed one height in from the
         // top left, and the button sits four heights down with half the inner width, one height
-        // from the right edge. Width here is the default client width, and the anchors carry both
-        // controls when ClientSize is set to 333 below.
+        // from the right edge. The elapsed time fills the rest of the button's row, one height clear
+        // of the left edge and of the button. Width here is the default client width, and the
+        // anchors carry all three controls when ClientSize is set to 333 below.
         int width = ClientSize.Width, height = FontHeight, height2 = height * 2;
         
         btnCancel = new Button();
@@ -38,6 +46,20 @@
         btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnCancel.Click += Cancel_Clicked;
         Strings.ChangeName(btnCancel, "Cancel", toolTip);
+
+        // Added after the other two, because Info reaches the status label as Controls[0].
+        lblElapsed = new Label();
+        lblElapsed.Parent = this;
+        lblElapsed.Top = btnCancel.Top;
+        lblElapsed.Left = height;
+        lblElapsed.Height = btnCancel.Height;
+        lblElapsed.Width = btnCancel.Left - height2;
+        lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+        lblElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        ShowElapsed();
+        // Half a second, so that a late tick does not skip a value.
+        timer.Interval = 500;
+        timer.Tick += Timer_Tick;
         
         FormBorderStyle = FormBorderStyle.SizableToolWindow;
         ClientSize = new Size(333, btnCancel.Bottom + height);
@@ -82,6 +104,38 @@
     {
         Strings.ChangeName(btnCancel, "Close", toolTip);
         CanCancel = true;
+        // A repeated call leaves the time as it is.
+        watch.Stop();
+        timer.Stop();
+        ShowElapsed();
+    }
+
+    private void ShowElapsed()
+    {
+        TimeSpan time = watch.Elapsed;
+        lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
+    private void Timer_Tick(object sender, EventArgs ea)
+    {
+        ShowElapsed();
+    }
+
+    protected override void OnVisibleChanged(EventArgs ea)
+    {
+        base.OnVisibleChanged(ea);
+        ShowElapsed();
+        timer.Enabled = Visible && watch.IsRunning;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            timer.Dispose();
+        }
     }
     
     /// <summary>
